Turning VIP pages does not always show the right thing. When the number of levels is odd, wrapping past either end overwrites the page being left, and the other box slides out showing a different level, or one that was never filled. When there are exactly two levels, pressing next on the first page slides backward, and pressing previous on the second slides forward. Every turn should slide out the page the player was just viewing, in the direction of the pressed button, for any number of levels. Opening, single-level behaviour and the touch lock must stay as they are.

The display keeps two boxes and alternates between them, so that one can slide in while the other slides out. Which box is which is not stored anywhere: GetVipContent derives it from CurrentIndex, adding a Cycle offset and taking the remainder by two. VipContentNew is the box matching the parity of the current page, and VipContentOld is the other one. That only works if every turn flips the parity of the index.

A step from one page to its neighbour does flip it. A wrap flips it only when the number of entries is even. With six entries, going from index 5 to index 0 moves from parity 1 to parity 0, and the boxes trade places as intended. With five entries, going from 4 to 0 stays on parity 0, so the box that was on screen is chosen again for the new page.

Take five entries and a player who has pressed next up to index 4. Page 4 sits in mVipContentZero and page 3 is still in mVipContentOne. Another press gives CurrentIndex 0, and 0 % 2 again selects mVipContentZero. SetVipContent overwrites page 4 with page 0 before anything moves, and mVipContentOne is placed at -mDist as the outgoing box. The player was looking at index 4 but sees index 3 slide away.

The opposite wrap is worse on a fresh screen. The opening call fills only the box for index 0, which is mVipContentZero. Pressing previous right away goes to index 4, the same parity, so mVipContentZero is refilled. The box used as outgoing is mVipContentOne, which no page has been written to yet, so whatever the scene object holds by default slides across.

There is a second flaw in the same method. UpdateVipContent receives a desired index and a move flag but no direction, so it has to guess the direction afterwards by comparing the old and new index. It calls a rise forward unless it runs from 0 to the last entry, and it also calls last to 0 forward. For three or more entries those rules separate a wrap from a step.

For two entries they cannot, because 0 to 1 is both a plain step and the backward wrap. With a length of two, pressing next at index 0 gives CurrentIndex 1 and lLastIndex 0. The exception for the last entry applies, lMoveForward is false, and the box gets ButtonUp instead of ButtonDown. Pressing previous at index 1 goes to 0, matches the second clause and slides forward. No extra comparison of indexes can fix this, since both buttons produce the same pair of numbers.

Both flaws come from reconstructing something the code already knew. The button handler knows which way the player is going, and the previous turn knows which box it left on screen. I want to keep those two facts instead of deriving them. The direction becomes a small enum, eTurn, whose values -1 and 1 double as the index step, and the shown box becomes a flag, mIsZeroShown, that SwapVipContent flips on each real turn.

I considered keeping parity and counting turns instead of using the page index. That would fix the boxes, but it needs a counter whose only meaningful content is its lowest bit, so a flag says the same thing more plainly. Special-casing the wrap for odd lengths would also work, yet it leaves the next reader to rediscover why the length matters. Keeping VipContentNew and VipContentOld as properties means code that reads them needs no new vocabulary, and Cycle has no remaining purpose.

The opening and the turn are different enough to deserve separate methods. ShowVipPage fills the shown box, puts it at x 0, parks the other box at int.MaxValue and updates the page number, which is what the present code does when iIsMove is false. TurnVipPage handles the buttons. Since mIsZeroShown starts true, the opening page still goes into mVipContentZero, just as index 0 does under the parity rule.

Order matters inside the turn. The index has to move first, then the boxes swap, and only then is VipContentNew filled; filling before the swap would bring back the overwritten page. Rerunning the five-entry example, index 4 is in mVipContentZero, next gives 0, the swap makes mVipContentOne the shown box, page 0 is written there, and mVipContentZero goes to -mDist still holding page 4. That is the page the player was viewing.

After such a wrap the relation between index and box differs from before: page 0 is now in mVipContentOne. That is harmless here, because both lookups go through the flag and neither box is reserved for particular pages. The next press swaps again, so page 1 lands in mVipContentZero. For an even count, the sequence of boxes is identical to what parity gives today.

A single entry needs care, because both buttons then wrap back to the same index. Today that turns the animation off and refills the same box. I keep that: if the index has not changed after the step, TurnVipPage hands over to ShowVipPage and returns before any swap. Swapping there would be a mistake, since it would move the page to the other box for no visible reason. No slide starts in that case either, so touch is never disabled for it.

The position arithmetic is written out four times, each rebuilding a Vector3 from the box's own y and z. I fold that into SetContentPositionX, which replaces only x. The two buttons also repeat the same wiring, so SetTurnBtn does it once with the direction as an argument. MoveContent keeps its touch lock, its wait of mMoveTime and its callback; it just reads the direction from eTurn, with Next sending ButtonDown and Previous sending ButtonUp.

A test should pin the pair of boxes after each turn rather than only the page number, since the page number is already right today. With five entries it should check both wraps, including previous as the first action, and confirm that the outgoing box still holds the page just left. With two entries it should check that next from index 0 sends ButtonDown with the outgoing box at -mDist, and that previous from index 1 sends ButtonUp with it at mDist. One entry should produce no slide, and six should behave as now. The look of the slide itself still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * that wrap around and a slide animation between pages. DoStart finds the scene objects, reads the
  * slide distance from the attention data, and builds mVipData from the VIP source data before
  * showing the first page, because the CurrentIndex setter wraps against mVipData.Length. Each page
- * change goes through UpdateVipContent. It fills the box picked by the parity of CurrentIndex,
- * places the other box beside it and starts the animation while touch is disabled. A data-center
+ * turn goes through TurnVipPage. It swaps the roles of the two boxes, so the page being left keeps
+ * its own box for any number of pages, fills the other box with the new page, places the old one
+ * beside it and starts the animation while touch is disabled. A data-center
  * message with code 189 refreshes the current box, and DoDestroy removes that handler.
  */
 using System.Collections;
@@ -56,14 +57,13 @@
 		MAX,
 	};
 	/// <summary>
-	/// Offset added to CurrentIndex before taking its parity: Zero picks the box for the current
-	/// page, One picks the other box.
-	/// </summary>
-	private enum Cycle
-	{
-		Zero = 0,
-		One = 1,
-		Total
+	/// Direction of a page turn, as asked for by the pressed button. The value is the step added to
+	/// CurrentIndex.
+	/// </summary>
+	private enum eTurn
+	{
+		Previous = -1,
+		Next = 1,
 	}
 	#endregion
 	#region [屬性用]
@@ -90,18 +90,24 @@
 			mCurrentIndex = value;
 		}
 	}
+	/// <summary>
+	/// Box that shows the current page.
+	/// </summary>
 	private VipContent VipContentNew
 	{
 		get
 		{
-			return GetVipContent(Cycle.Zero);
-		}
-	}
+			return mIsZeroShown ? mVipContentZero : mVipContentOne;
+		}
+	}
+	/// <summary>
+	/// The other box; during a turn it holds the page being left.
+	/// </summary>
 	private VipContent VipContentOld
 	{
 		get
 		{
-			return GetVipContent(Cycle.One);
+			return mIsZeroShown ? mVipContentOne : mVipContentZero;
 		}
 	}
 	#endregion
@@ -130,7 +136,7 @@
 	private int mMinVipExp;
 
 	/// <summary>
-	/// Starts at -1, so the first UpdateVipContent sees a change of index.
+	/// Backs CurrentIndex. Starts at -1 and gets its first page from ShowVipPage in DoStart.
 	/// </summary>
 	private int mCurrentIndex = -1;
 	private VIPData[] mVipData;	
@@ -157,23 +163,28 @@
 	}
 	private VipContent mVipContentZero = new VipContent();
 	private VipContent mVipContentOne = new VipContent();
-
-	/// <summary>
-	/// Computes (CurrentIndex + parity) % 2: at index 3, Zero gives 1 and returns mVipContentOne,
-	/// while One gives 0 and returns mVipContentZero. C# keeps the sign of a negative remainder, so
-	/// a negative CurrentIndex such as the initial -1 reaches default and yields null.
-	/// </summary>
-	private VipContent GetVipContent( Cycle iParity )
-	{
-		switch ( ( Cycle )( ( CurrentIndex + ( int )iParity ) % 2 ) )
-		{
-			case Cycle.Zero:
-				return mVipContentZero;
-			case Cycle.One:
-				return mVipContentOne;
-			default:
-				return null;	
-		}		
+	/// <summary>
+	/// True while mVipContentZero shows the current page. It is kept apart from CurrentIndex,
+	/// because a wrap over an odd number of pages does not change the parity of the index.
+	/// </summary>
+	private bool mIsZeroShown = true;
+
+	/// <summary>
+	/// Makes the shown box the outgoing one and the other box the shown one. Call it before filling
+	/// the new page, so that the page being left is not overwritten.
+	/// </summary>
+	private void SwapVipContent()
+	{
+		mIsZeroShown = !mIsZeroShown;
+	}
+	/// <summary>
+	/// Moves a box horizontally and keeps its y and z.
+	/// </summary>
+	private void SetContentPositionX( VipContent iVipContent , float iX )
+	{
+		var lPosition = iVipContent.mRoot.transform.localPosition;
+		lPosition.x = iX;
+		iVipContent.mRoot.transform.localPosition = lPosition;
 	}
 	/// <summary>
 	/// 設定vip動態包
@@ -190,7 +201,7 @@
 		SetDist( iAttentionData );		
 		FormatVIPData();
 		//第一頁
-		UpdateVipContent( 0 , false );				
+		ShowVipPage( 0 );
 		SetBtnLogic();
 
 		// Subscribed last, so a 189 message is not handled before the first page is filled.
@@ -217,20 +228,22 @@
 		}
 	}
 	/// <summary>
-	/// Previous and next request CurrentIndex minus or plus one, and the setter turns an
-	/// out-of-range step into a wrap.
+	/// Each page button turns in its own fixed direction.
 	/// </summary>
 	private void SetBtnLogic()
-	{		
-		var lPrePageBtn = AddComponent<OnButtonUpDelegateBtnLogic>( mObjectList[( int )eObjName.prePageBtn] );
-		lPrePageBtn.OnButtonUpHandle = () =>			
-		{
-			UpdateVipContent( CurrentIndex - 1 );
-		};	
-		var lNextPageBtn = AddComponent<OnButtonUpDelegateBtnLogic>( mObjectList[( int )eObjName.nextPageBtn] );
-		lNextPageBtn.OnButtonUpHandle = () =>
-		{
-			UpdateVipContent( CurrentIndex + 1 );
+	{
+		SetTurnBtn( eObjName.prePageBtn , eTurn.Previous );
+		SetTurnBtn( eObjName.nextPageBtn , eTurn.Next );
+	}
+	/// <summary>
+	/// Passes the direction along with the press, so it never has to be guessed from the indexes.
+	/// </summary>
+	private void SetTurnBtn( eObjName iBtnEnum , eTurn iTurn )
+	{
+		var lTurnBtn = AddComponent<OnButtonUpDelegateBtnLogic>( mObjectList[( int )iBtnEnum] );
+		lTurnBtn.OnButtonUpHandle = () =>
+		{
+			TurnVipPage( iTurn );
 		};
 	}
 	/// <summary>
@@ -428,36 +441,39 @@
 		iVipContent.mReviewBtnLogic.SetObjects( lProductStruct , eSubFunction.Billing , lIsCanBuy ? eGameText.EXCHANGE : lIconHintEnum , lIsCanBuy );
 	}
 	/// <summary>
-	/// An unchanged index, such as pressing next with a single entry, turns off the animation.
-	/// </summary>
-	private void UpdateVipContent( int iDesiredIndex , bool iIsMove = true )
-	{
-		var lLastIndex = CurrentIndex;		
+	/// Shows a page in the current box without a slide.
+	/// </summary>
+	private void ShowVipPage( int iDesiredIndex )
+	{
 		CurrentIndex = iDesiredIndex;
+		SetVipContent( VipContentNew , CurrentIndex );
+		SetContentPositionX( VipContentNew , 0.0f );
+		// Without a move, the other box is pushed to int.MaxValue on x, far out of view.
+		SetContentPositionX( VipContentOld , int.MaxValue );
+
+		UpdatePage();
+	}
+	/// <summary>
+	/// Steps one page in the given direction, wrapping at both ends, and slides the page being left
+	/// out of view. With a single entry the index does not change, and the page is only refilled.
+	/// </summary>
+	private void TurnVipPage( eTurn iTurn )
+	{
+		var lLastIndex = CurrentIndex;
+		CurrentIndex = lLastIndex + ( int )iTurn;
 		if ( CurrentIndex == lLastIndex )
 		{
-			iIsMove = false;
-		}
+			ShowVipPage( lLastIndex );
+			return;
+		}
+
+		SwapVipContent();
 		SetVipContent( VipContentNew , CurrentIndex );
-	
-		if ( iIsMove == true )
-		{			
-			// Forward means the index rose, except for the wrap from 0 to the last entry, or it
-			// wrapped from last to 0. With five entries, 2 to 3 and 4 to 0 are forward, while 0 to
-			// 4 is backward.
-			bool lMoveForward = ( ( CurrentIndex > lLastIndex ) && !( CurrentIndex == ( mVipData.Length - 1 ) && lLastIndex == 0 ) ) || ( CurrentIndex == 0 && lLastIndex == ( mVipData.Length - 1 ) );
-			VipContentNew.mRoot.transform.localPosition = new Vector3( 0.0f , VipContentNew.mRoot.transform.localPosition.y , VipContentNew.mRoot.transform.localPosition.z );
-			// The outgoing box starts at -mDist when moving forward and +mDist when moving
-			// backward, beside the new box at x 0.
-			VipContentOld.mRoot.transform.localPosition = new Vector3( ( lMoveForward == true ) ? -mDist : mDist , VipContentOld.mRoot.transform.localPosition.y , VipContentOld.mRoot.transform.localPosition.z );			
-			TeldatiaThread.Start( MoveContent( lMoveForward , OnCompleteMove ) );			
-		}
-		else
-		{
-			VipContentNew.mRoot.transform.localPosition = new Vector3( 0.0f , VipContentNew.mRoot.transform.localPosition.y , VipContentNew.mRoot.transform.localPosition.z );
-			// Without a move, the other box is pushed to int.MaxValue on x, far out of view.
-			VipContentOld.mRoot.transform.localPosition = new Vector3( int.MaxValue , VipContentOld.mRoot.transform.localPosition.y , VipContentOld.mRoot.transform.localPosition.z );
-		}
+		SetContentPositionX( VipContentNew , 0.0f );
+		// The outgoing box starts at -mDist when moving forward and +mDist when moving
+		// backward, beside the new box at x 0.
+		SetContentPositionX( VipContentOld , ( iTurn == eTurn.Next ) ? -mDist : mDist );
+		TeldatiaThread.Start( MoveContent( iTurn , OnCompleteMove ) );
 
 		UpdatePage();
 	}
@@ -471,13 +487,13 @@
 		ChangeText( DC.GetGameText( eGameText.DIVIDE , mCurrentIndex + 1 , len ), ref mObjectList[(int)eObjName.progressPage] );
 	}
 	/// <summary>
-	/// Touch stays off for the whole move. The box gets ButtonDown for forward or ButtonUp for
-	/// backward, and touch comes back only through the callback after mMoveTime seconds.
-	/// </summary>
-	private IEnumerator MoveContent( bool iIsNext , System.Action iOnCompleteMove )
+	/// Touch stays off for the whole move. The box gets ButtonDown for Next or ButtonUp for
+	/// Previous, and touch comes back only through the callback after mMoveTime seconds.
+	/// </summary>
+	private IEnumerator MoveContent( eTurn iTurn , System.Action iOnCompleteMove )
 	{
 		TeldatiaGUIManager.Instance.SetTouchStatus( false );
-		string _effectStatus = iIsNext == true ? EffectStatus.ButtonDown.ToString() : EffectStatus.ButtonUp.ToString();
+		string _effectStatus = iTurn == eTurn.Next ? EffectStatus.ButtonDown.ToString() : EffectStatus.ButtonUp.ToString();
 		this.mObjectList[( int )eObjName.vipBox].SendMessage( _effectStatus, SendMessageOptions.DontRequireReceiver );
 		yield return new WaitForSeconds( mMoveTime );
 		if ( iOnCompleteMove != null )
